Participants can submit the web test with questions they skipped by accident, and the form gives no warning. In form mode, a question with no ticked answer looks just like one that was answered. The submit button then sends the test, and the view switches to the read-only results with no way to go back.

The form should show which questions still have no ticked answer, and how many there are, right above the submit button. The notice should update as boxes are ticked. Submitting a partly answered test must still be possible, and the results view should stay as it is.

Today the form mode renders each question title, then a vertical stack with one row per answer, and finally the "Webtest abschließen" button. Each participant checkbox is two-way bound to `antwort.AntwortChecked` through a `ValueChanged` callback created with `this` as receiver. Ticking a box therefore changes the view model and re-renders this component. The button's `OnClick` sets `IsSaving` and hands `Webtest` to `OnSaveWebtest`. Nothing between the first tick and that click looks at whether every question got an answer. A participant who scrolls past one question submits it empty. The comment on the button says it plainly: the result view has no way to resubmit, so the mistake cannot be undone from here.

The data needed to spot this is already on hand. Every question exposes `Antworten`, and every answer carries `AntwortChecked`. A question counts as unanswered exactly when none of its answers is ticked. I won't try to judge whether an answer is *right*. `MusterAntwortChecked` exists, but it belongs to the result view, and scoring is the server's business through `Punkte` and `MaxPunkte`. This feature is only about "has the participant touched this question at all".

I want two cues, both in form mode only. The first is a small muted line directly under the question title, "Noch keine Antwort ausgewählt.", shown while that question has no tick. The second is a line above the submit button, "Du hast N von M Fragen noch nicht beantwortet.", where M is the number of questions in `Webtest.Fragen`. Using the plural "Fragen" after "von M" reads correctly for any N, including 1, so I need no singular branch.

The button stays enabled whatever the count. Blocking the submit would be tempting, since the code already has an `Enabled` expression built on `!IsSaving`. But some tests may legitimately leave questions blank, for instance where ticking nothing is the correct answer. Turning a hint into a hard rule would change what the server receives today. So the button's `Enabled` and `OnClick` stay exactly as they are.

For the count I add a small private method, `CountOffeneFragen`, next to `IsSaving`. It returns 0 when `Webtest` or `Webtest.Fragen` is null. Otherwise it counts the questions for which `frage.Antworten?.Any(antwort => antwort.AntwortChecked) != true`. The null-conditional means a question without an answer list counts as open instead of throwing. The existing answer loop would still fail on such a question, but the count itself should not add a new way to crash. The per-question notice uses the same predicate inline inside the question loop. I cannot name the question's element type without guessing it, and a lambda lets the compiler infer it. Both places need LINQ's `Any` and `Count`, and the file imports only `System.Linq.Expressions`, so `using System.Linq;` becomes part of the change.

Rendering follows the builder style the file already uses: `OpenElement`, `AddAttribute` for the class, `AddContent` for text and numbers, and `CloseElement`. The per-question notice sits right after the question title's `CloseElement` and before the `if (ShowLoesungen)` header row. Its condition includes `!ShowLoesungen`, so the results view is unchanged. The counting line sits inside the existing `if (!ShowLoesungen)` block, before `OpenComponent<TelerikButton>(61)`, and renders only when the count is above zero.

Sequence numbers need care. The file's own comment insists each number stays fixed to its source position. Renumbering everything after position 24 would touch most of the file and disturb frame matching for no gain. So the new frames get fresh numbers after the current highest, 65. The question notice takes 66 to 68, and the counting line takes 69 to 75. They are unique and constant per source position, which is what the renderer relies on. They are merely not ascending in file order, and that costs at most a little diffing efficiency.

Live updating comes for free. Each participant checkbox's `ValueChanged` is created via `EventCallback.Factory.Create<bool>(this, ...)`, so after the setter runs this component re-renders. The notice under a question disappears as soon as one of its boxes is ticked. The count above the button drops at the same moment. Unticking the last box brings both back.

Take a test with three questions where the participant ticks answers in the first and third but nothing in the second. Under the present code the form shows the three questions and the button, with no difference between them. A click submits the empty second question. Under the new code the second question shows "Noch keine Antwort ausgewählt." below its title. Above the button the line reads "Du hast 1 von 3 Fragen noch nicht beantwortet." Ticking any answer of question two removes both, and the button then sits alone as before. With a freshly opened test of five questions and nothing ticked, every question carries the notice and the line reads "Du hast 5 von 5 Fragen noch nicht beantwortet."

Some edge cases. When `Webtest` is null, or `Fragen` is null, `CountOffeneFragen` returns 0. No line appears, and the button renders just as today. An empty `Fragen` list also yields 0 and hides the line, so I extend the comment above `if (Webtest?.Fragen != null)` to say so. When `ShowLoesungen` is true, neither cue renders, because both sit behind `!ShowLoesungen`. The callers simply assign a `TeilnehmerWebtestViewModel` to the parameter, and no parameter changes, so they are unaffected. The class header comment describes the two modes, and I add a sentence there about the hints so it stays accurate.

A render test should pin down several things. The notice appears only for questions without a ticked answer, and only in form mode. The counting line shows the right N and M, and it is absent when every question has a tick, when `Fragen` is empty and when `Webtest` is null. Ticking a box through the checkbox's `ValueChanged` removes the notice and lowers the count on the next render. Finally, the button stays enabled whatever the count, so a partly answered test can still be submitted.

@@ -4,13 +4,16 @@
  * participant can tick answers and submit. When it is true, the view is read-only and shows a
  * pass/fail summary plus a column of model answers beside the participant's own. The checkboxes
  * are two-way bound to the answer objects inside Webtest, so ticking one changes the view model in
- * place. The submit button then hands that same object to OnSaveWebtest.
+ * place. The submit button then hands that same object to OnSaveWebtest. In form mode, every
+ * question without a ticked answer carries a short notice, and a line above the submit button
+ * counts the questions still unanswered. Both are only hints: submitting stays possible.
  */
 using lorvirex.AcademyOne.DomainLayer.Core.Constants;
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels.Webtest;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using lorvirex.AcademyOne.OnlineCampus.BlazorClassLibrary.Enums;
 using lorvirex.AcademyOne.OnlineCampus.BlazorClassLibrary.Shared;
@@ -37,6 +40,19 @@
     /// component sets it back to false.
     /// </summary>
     private bool IsSaving { get; set; } = false;
+
+    /// <summary>
+    /// Number of questions in which the participant has not ticked any answer yet. A question
+    /// without an answer list counts as open; a missing Webtest or question list gives 0.
+    /// </summary>
+    private int CountOffeneFragen()
+    {
+        if (Webtest?.Fragen == null)
+        {
+            return 0;
+        }
+        return Webtest.Fragen.Count(frage => frage.Antworten?.Any(antwort => antwort.AntwortChecked) != true);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -83,7 +99,8 @@
             }
         }
         // Questions render only when the list exists; an empty list renders no question blocks but
-        // still renders the button or summary.
+        // still renders the button or summary. With nothing to count, the unanswered-questions
+        // line above the button stays hidden.
         if (Webtest?.Fragen != null)
         {
             foreach (var frage in Webtest.Fragen)
@@ -96,6 +113,16 @@
                 // as markup instead of escaped text.
                 __builder.AddContent(24, (MarkupString)(frage.Frage));
                 __builder.CloseElement();
+                // In form mode a question with no ticked answer carries a short notice, so skipped
+                // questions stand out before the test is submitted. The new frames use sequence
+                // numbers after the highest existing one so no other position has to move.
+                if (!ShowLoesungen && frage.Antworten?.Any(antwort => antwort.AntwortChecked) != true)
+                {
+                    __builder.OpenElement(66, "div");
+                    __builder.AddAttribute(67, "class", "small text-muted mb-1");
+                    __builder.AddContent(68, "Noch keine Antwort ausgewählt.");
+                    __builder.CloseElement();
+                }
                 if (ShowLoesungen)
                 {
                     // Header row labelling the two checkbox columns, shown only when the
@@ -170,6 +197,21 @@
         // The submit button exists only in form mode; the result view has no way to resubmit.
         if (!ShowLoesungen)
         {
+            // Counts the questions that still have no ticked answer, for example "Du hast 1 von 3
+            // Fragen noch nicht beantwortet." The line is only a hint; the button below stays
+            // usable so a partly answered test can still be submitted.
+            var offeneFragen = CountOffeneFragen();
+            if (offeneFragen > 0)
+            {
+                __builder.OpenElement(69, "div");
+                __builder.AddAttribute(70, "class", "mb-2 text-muted");
+                __builder.AddContent(71, "Du hast ");
+                __builder.AddContent(72, offeneFragen);
+                __builder.AddContent(73, " von ");
+                __builder.AddContent(74, Webtest.Fragen.Count());
+                __builder.AddContent(75, " Fragen noch nicht beantwortet.");
+                __builder.CloseElement();
+            }
             __builder.OpenComponent<Telerik.Blazor.Components.TelerikButton>(61);
             // IsSaving is set before awaiting the parent. ComponentBase re-renders once the
             // handler yields and again when it finishes, so the button shows as disabled during
